The validation error shown for a labelled value is always looked up on the item's own DataContext, using the whole binding path as the property name. That is wrong when Value is bound to a nested property such as Address.City, or to a binding with its own Source, ElementName or RelativeSource: the error is missed or comes from an unrelated object. A binding with no path at all makes the lookup throw. The error should come from the object that really holds the bound property. Errors the DataContext already reports, including for a full dotted path, must keep appearing.

OnPropertyError today takes DataContext as an IDataErrorInfo, fetches the Binding on Value, and asks the DataContext for the error under binding.Path.Path. That is right for one shape of binding only: a single property name that is resolved against the DataContext. For any other plain Binding, the object that is asked and the object that holds the value can be two different things.

The most ordinary case is a dotted path. Suppose Value is bound to Address.City, the DataContext is an order object implementing IDataErrorInfo that knows nothing of nested names, and its Address object also implements IDataErrorInfo and reports "City is required" for City. The present lines ask the order for "Address.City", get null, and return null. The user sees no error, although the model has one. Under the new lines the order is asked first and still gives null, then Address is read from it and asked for "City", and the method returns "City is required".

The second case is a binding that names its own source. With a RelativeSource pointing at an ancestor window and the path DataContext.Name, the value comes from the window's DataContext, yet the present lines ask the item's own DataContext for "DataContext.Name". At best that yields nothing. With an explicit Source and the path Name it can be worse: if the DataContext happens to have an error for its own Name, that error is shown against a value that belongs to something else.

The third case is a binding with no path, which binds to the whole DataContext. Binding.Path is null there, so binding.Path.Path throws a NullReferenceException as soon as the DataContext implements IDataErrorInfo. Such a binding names no property, so there is nothing to ask the source for, and the base lookup is the sensible answer.

All three come from the same assumption, so I want one rule: find the object the binding starts from, ask it as today, and if it has nothing to say, follow the path to the object that owns the last property and ask that one. This needs the binding expression rather than only the Binding, because the expression knows the actual source object through DataItem. BindingOperations.GetBindingExpression returns null for an unbound Value or for one bound through something other than a plain Binding, so the existing route to the base lookup stays as it is for those.

For bindings that rely on the inherited DataContext I keep reading DataContext directly instead of using DataItem for everything. An expression attaches to its source at a moment of its own, and just after a DataContext change DataItem might still be the previous object. The present code reads the current DataContext, and I prefer not to bring in a timing difference for the most common bindings. DataItem is used only when Source, ElementName or RelativeSource is set, since in those cases the DataContext is simply the wrong object.

The order of the two questions matters for compatibility. A view model may well answer for full dotted names itself, with a case for "Address.City" in its indexer. If I went straight to the nested object, such a model would lose its message. Asking the source with the whole path first, and returning its error when it is not empty, leaves that working. The nested owner only fills in where the first answer is null or empty, so it can add a message but never replace one.

The other thing to preserve is when the base lookup runs. Today, once an IDataErrorInfo DataContext has been asked with a usable path, its answer is returned even if it is null, and the base method is not called. I keep that: when the source implements IDataErrorInfo and neither object has an error, the source's own answer is returned as it came, whether null or an empty string. When the source does not implement the interface and the owner has no error either, the base lookup runs, as it does now for such a DataContext.

To follow the path I considered ResolvedSource and ResolvedSourcePropertyName on the expression, which would give the owner directly. They only arrived with .NET Framework 4.5, and I am not certain which framework version the project targets, so that would have to be checked first. Walking the path with TypeDescriptor costs a short loop and needs only System.ComponentModel, which the file already uses for IDataErrorInfo. It also respects custom type descriptors, much as the binding engine does.

The walk deliberately covers plain dotted paths only. Paths with an indexer, an attached property in parentheses or a slash for the current item have their own syntax, and splitting those on dots would give nonsense names. If any of those characters appears, the walk gives up and only the answer for the whole path counts. A path like Items[0].Name on the DataContext therefore behaves as it does now. A path with a single segment also skips the walk, because the source itself is the owner and has already been asked.

Several things can break the walk midway, and each should simply mean no extra error. A segment that names no property gives a null descriptor, and an intermediate object that is null ends the loop; either way the owner is null and the method returns null. If the owner exists but does not implement IDataErrorInfo, the result is the same. With Address null in the example above, the method returns whatever the order said for "Address.City", which is today's result.

One risk I accept is that the walk reads the intermediate getters. A getter that throws would surface here, whereas the binding engine swallows it. The binding has already read those same properties to produce Value, so they are probably cheap and safe, and hiding a failure in validation code would make it harder to find. I also leave MultiBinding and PriorityBinding on the base lookup: there is no single owner to ask, and choosing between several would need a decision of its own.

One behaviour does change on purpose. For a binding with its own source, the DataContext is no longer consulted under the binding path, so a message that appeared only because the two objects shared a property name will go away. I know that ValueContentItem sets ValueProperty from a command parameter through SetValue; the registration and the property's type stay as they are, so that call is unaffected. The comment at the top of the file and the summary on OnPropertyError both describe a lookup through the DataContext alone, so they have to be reworded too.

Tests should pin down the nested case with both objects implementing IDataErrorInfo, and the same path when the outer object reports its own error for the full name, which must win. Then come an explicit Source whose error differs from the one on the DataContext, a RelativeSource path going through DataContext, and a binding without a path reaching the base lookup without an exception. A null intermediate object and an indexed path should both return what the source gives for the whole path. A simple Name path should be covered as well, to show that the ordinary case gives the same answer as before.

@@ -2,8 +2,9 @@
  * Extends ValueContentItem with an object Value plus display flags, and ties Value to the base
  * class's status and validation hooks. Every change of Value runs OnValueChanged, which may
  * forward the value to CommandParameter and then recomputes ValueStatus by comparing Value with
- * ValueDefault as text. Validation errors are read from the DataContext through IDataErrorInfo,
- * using the path of the binding on Value, and fall back to the base lookup otherwise.
+ * ValueDefault as text. Validation errors are read through IDataErrorInfo from the source of the
+ * binding on Value, then from the nested object that owns the last property of a dotted path, and
+ * fall back to the base lookup otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
 {
     public class LabledStringContentItem : ValueContentItem
     {
+        // Indexers, attached properties and current-item steps; paths using them are not walked.
+        private static readonly char[] SpecialPathCharacters = { '[', ']', '(', ')', '/' };
+
         /// <summary>
         /// The only dependency property here with a change callback; every effective change runs
         /// OnValueChanged.
@@ -40,6 +44,9 @@
         public static readonly DependencyProperty LostFocusUpdateSourceTriggerProperty =
             DependencyProperty.Register("LostFocusUpdateSourceTrigger", typeof(bool), typeof(LabledStringContentItem), new PropertyMetadata(true));
 
+        /// <summary>
+        /// The binding set here also decides which object is asked for validation errors.
+        /// </summary>
         public object Value
         {
             get { return GetValue(ValueProperty); }
@@ -85,31 +92,53 @@
         }
 
         /// <summary>
-        /// Resolves the error by the binding path of Value rather than by propertyName: with Value
-        /// bound to a path Name and a DataContext implementing IDataErrorInfo, the result is that
-        /// object's error for Name.
+        /// Resolves the error by the binding of Value rather than by propertyName: the binding
+        /// source is asked for the whole path first, and with a path such as Address.City the
+        /// Address object is then asked for City.
         /// </summary>
         protected override string OnPropertyError(string propertyName)
         {
-            IDataErrorInfo dataErrorInfo = DataContext as IDataErrorInfo;
+            // GetBindingExpression returns null when Value is unbound or bound through something
+            // other than a plain Binding, and in that case the base lookup is used.
+            BindingExpression expression = BindingOperations.GetBindingExpression(this, ValueProperty);
+            PropertyPath bindingPath = expression == null ? null : expression.ParentBinding.Path;
 
-            if (dataErrorInfo != null)
+            // A binding to the whole source has no path and so names no property to ask for.
+            if (bindingPath != null && !string.IsNullOrWhiteSpace(bindingPath.Path))
             {
-                Binding binding = BindingOperations.GetBinding(this, ValueProperty);
+                object source = GetValueSource(expression);
+                IDataErrorInfo sourceInfo = source as IDataErrorInfo;
+                string sourceError = sourceInfo == null ? null : sourceInfo[bindingPath.Path];
+                if (!string.IsNullOrEmpty(sourceError))
+                {
+                    return sourceError;
+                }
 
-                // GetBinding returns null when Value is unbound or bound through something other
-                // than a plain Binding, and in that case the base lookup is used.
-                if (binding != null)
+                string ownerError = GetPathOwnerError(source, bindingPath.Path);
+                if (!string.IsNullOrEmpty(ownerError))
                 {
-                    string bindingName = binding.Path.Path;
-                    if (!string.IsNullOrWhiteSpace(bindingName))
-                    {
-                        return dataErrorInfo[bindingName];
-                    }
+                    return ownerError;
+                }
+
+                // The source could answer and knows of no error, so the base is not asked.
+                if (sourceInfo != null)
+                {
+                    return sourceError;
                 }
             }
 
             return base.OnPropertyError(propertyName);
+        }
+
+        /// <summary>
+        /// The object the binding path starts from: the binding's own source if it names one,
+        /// otherwise the current DataContext.
+        /// </summary>
+        private object GetValueSource(BindingExpression expression)
+        {
+            Binding binding = expression.ParentBinding;
+            bool hasOwnSource = binding.Source != null || binding.ElementName != null || binding.RelativeSource != null;
+            return hasOwnSource ? expression.DataItem : DataContext;
         }
 
         protected override void OnUpdateValueStatus()
@@ -121,6 +150,29 @@
             // selects Default.
             bool isChanged = String.Compare(defaultValue, currentValue, StringComparison.OrdinalIgnoreCase) == 0;
             ValueStatus = isChanged ? Common.ValueStatus.Default : Common.ValueStatus.Changed;
+        }
+
+        /// <summary>
+        /// Follows a plain dotted path to the object holding its last property and returns that
+        /// object's error for it, or null when the path cannot be followed or nothing answers.
+        /// </summary>
+        private static string GetPathOwnerError(object source, string path)
+        {
+            string[] segments = path.Split('.');
+            if (segments.Length < 2 || path.IndexOfAny(SpecialPathCharacters) >= 0)
+            {
+                return null;
+            }
+
+            object owner = source;
+            for (int i = 0; i < segments.Length - 1 && owner != null; i++)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(owner)[segments[i].Trim()];
+                owner = property == null ? null : property.GetValue(owner);
+            }
+
+            IDataErrorInfo ownerInfo = owner as IDataErrorInfo;
+            return ownerInfo == null ? null : ownerInfo[segments[segments.Length - 1].Trim()];
         }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
